During a sweep, the measurement page shows only a point count such as "75 / 150". A run with several repetitions can take a long time, and the operator cannot tell when it will end. When it does end, nothing shows how long it took. The progress text should also give an estimate of the remaining time while the run is going. When the run completes or is stopped, it should show the time the run took. Time spent paused should not count toward either figure.

Today the only progress indication comes from Post_Meas. Each valid point increments m_measPointCount, and the method computes a percentage against m_measPointTotal. It builds progressText as the bare pair of counts, so the 75th point of 150 shows "75 / 150". When the run ends, FinishMeasDisp replaces the text with the completion or abort message from App.AppMessage and nothing else. Nowhere in the measurement flow is time tracked, so the page cannot say how much longer a run will take or how long it took.

The page knows enough to estimate this. StartMeas fixes the total as sweep points times repetitions. Post_Meas knows how many points have arrived. If I also keep the elapsed measuring time, the average time per point times the points still to come gives a usable estimate. System.Diagnostics is already imported for the Stopwatch in RetryConnectLcr, so a Stopwatch field on the view model is the natural clock. It needs no new dependency.

The clock has to follow the run's lifecycle in four places. StartMeas restarts it next to resetting m_measPointCount, so every run starts from zero and an old run's time never leaks into the next estimate. If StartMeasMode fails or throws, the fall-through path that resets IsMeasuring should stop the clock too. Post_Finish stops it as soon as it sees a forced end or the final sweep, before the CSV is written, so the reported duration covers the measurement and not the file write or the dispatcher delay. A finish notice for a middle sweep returns early and leaves the clock running, which is right because the run continues.

Pausing matters for accuracy. PauseMeas forwards isPause to the controller. If the clock kept running while paused, the paused time would inflate the average per point and the remaining estimate would jump after a resume. So PauseMeas stops the stopwatch on a pause and starts it on a resume. Stopwatch.Stop on a stopped watch and Start on a running one do nothing, so a repeated pause or resume request does no harm. The early return for a run that is not measuring stays in front of this, so a stray resume cannot start the clock between runs.

I am adding the remaining time to the existing MeasProgressText rather than adding a new bound property. The page already binds that text. A second property would do nothing until the page markup is changed, and this change stays within the view model. The count part keeps its current form, and the estimate follows it in parentheses. For the worked case of 150 points, if 30 seconds have elapsed at the 75th point, the average is 0.4 s per point. 75 points remain, so the text becomes "75 / 150 (remain 00:00:30)" instead of "75 / 150". The percentage in MeasProgress is untouched.

The estimate goes into a small static helper, which keeps Post_Meas readable and makes the rule testable in isolation. It returns null when the count is zero or less, or when the count has reached or passed the total. The comment on the dispatcher lambda already says more points can arrive than StartMeas computed, so at or past the total there is nothing sensible to show and the text falls back to the plain count pair. The arithmetic runs on ticks: elapsed ticks divided by count, times the points remaining. Post_Meas increments the count before the helper runs, so count is at least 1 there and the division is safe. The zero check only guards the helper's own contract.

A second helper formats durations as hours, minutes and seconds with two digits each. Hours come from TotalHours cast to int rather than the Hours component, so a run longer than a day reads as 25:00:00 and not 01:00:00. I build the string by hand rather than with a TimeSpan custom format, because the custom "hh" specifier wraps at 24. For 30 seconds the result is "00:00:30". For 1 hour 2 minutes 5 seconds it is "01:02:05".

At the finish, Post_Finish captures the stopped elapsed value into a local. It passes the value to FinishMeasDisp as a new argument, so the dispatcher lambda carries a fixed value rather than reading the field later. FinishMeasDisp is private, so widening its signature affects no caller outside the class. The completion or abort message gets the duration appended in parentheses: a run stopped after one minute would show the abort message followed by " (00:01:00)". The dialogs, the CSV handling, the log line and the flag resets stay as they are.

One alternative the code suggests is restarting the clock in Post_Start on a successful device init, which would leave setup time out of the estimate. I decided against it. The duration at the finish should be the whole run the operator waited for. The setup cost spreads thinly over the points, so the early estimates run a little high and settle as points arrive. Another alternative is to compute the estimate on the UI thread inside the BeginInvoke lambda. But the other values shown are captured on the measurement thread before queuing, and capturing the text there keeps the shown count and estimate consistent with each other.

Threads are a real consideration. Post_Meas and Post_Finish run on the measurement side, while PauseMeas and StartMeas run on the UI thread. Stopwatch is not synchronised, so a read of Elapsed that races a Stop or Start could give a slightly stale value. The value only feeds a display estimate and the next point corrects it, so I am probably fine without a lock. I will still check that the controller does not deliver Post_Meas while a pause is being applied in a way that matters.

Other parts of the page need no change. ClearMeasDisp already blanks MeasProgressText at the start of a run. Post_Start still sets the measuring message until the first point overwrites it. The comment on m_measPointTotal about never dividing by zero remains true, and the existing example comment in Post_Meas needs to mention the new suffix.

A test should check the estimate helper directly. Count 75 of 150 with 30 s elapsed gives 30 s. Count 1 of 2 with 10 s elapsed gives 10 s. Count 150 of 150 and count 151 of 150 both give null, and so does count 0. For the formatter, it should confirm that 30 s gives "00:00:30" and that 25 hours gives "25:00:00". At the page level, it should check that pausing for a while and then resuming does not move the elapsed time shown at the finish.

@@ -78,6 +78,11 @@
         /// never divides by zero.
         /// </summary>
         private int m_measPointTotal = 1;
+
+        /// <summary>
+        /// 測定の経過時間 (一時停止中は止める)
+        /// </summary>
+        private readonly Stopwatch m_measStopwatch = new Stopwatch();
 
         /// <summary>
         /// 測定中のスイープのグラフ系列
@@ -629,6 +634,9 @@
                 // and 0 points gives 1.
                 m_measPointTotal = Math.Max(1, sweep.Num * Math.Max(1, sweep.ReapetionCount));
                 m_measPointCount = 0;
+                // Timing starts from zero for each run, so the remaining-time estimate uses only
+                // this run's points.
+                m_measStopwatch.Restart();
                 // The chart is cleared before starting, so the first point of the run opens a new
                 // series.
                 ClearMeasDisp();
@@ -651,6 +659,7 @@
             {
                 m_wlog.LogErr(ex);
             }
+            m_measStopwatch.Stop();
             IsMeasuring = false;
             // Recomputed from the device state instead of restored, in case the connection changed
             // during the failed start.
@@ -669,6 +678,16 @@
             }
             // A pause or resume request when nothing is measuring is ignored.
             m_ctrlMeas.PauseMeasMode(isPause);
+            // The clock follows the pause, so paused time counts neither toward the remaining-time
+            // estimate nor toward the measuring time shown at the finish.
+            if (isPause)
+            {
+                m_measStopwatch.Stop();
+            }
+            else
+            {
+                m_measStopwatch.Start();
+            }
         }
 
         /// <summary>
@@ -745,9 +764,16 @@
             // drawn as its own line.
             bool isFirstOfSweep = (measData.NumberOfTimes <= 1);
             m_measPointCount++;
-            // With 150 total points, the 75th point gives progress 50.0 and the text "75 / 150".
+            // With 150 total points, the 75th point gives progress 50.0 and the text "75 / 150",
+            // followed by the remaining time while points are left: after 30 s it reads
+            // "75 / 150 (remain 00:00:30)".
             double progress = 100.0 * m_measPointCount / m_measPointTotal;
             string progressText = m_measPointCount + " / " + m_measPointTotal;
+            TimeSpan? remain = EstimateRemainTime(m_measStopwatch.Elapsed, m_measPointCount, m_measPointTotal);
+            if (remain.HasValue)
+            {
+                progressText += " (remain " + FormatMeasTime(remain.Value) + ")";
+            }
 
             // BeginInvoke queues the update without waiting, so the measuring side is not held up
             // by drawing.
@@ -777,6 +803,10 @@
             }
 
             m_ctrlMeas.NotifyCurrentMeasuring(false);
+            // The clock is stopped at the finish notice, so the time shown does not include the
+            // CSV write or the dispatcher delay.
+            m_measStopwatch.Stop();
+            TimeSpan elapsed = m_measStopwatch.Elapsed;
             // The CSV is written only when points were registered; with none, isSaved stays false
             // but no file error is shown later.
             bool hasData = m_ctrlMeas.HasMeasCsvData();
@@ -784,17 +814,20 @@
             m_wlog.LogInf($"Finish measurement. ({finish.ErrType}, {finish.ErrCode}, saved:{isSaved})");
 
             // 測定タスクを止めないよう、表示は画面スレッドで行う
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() => FinishMeasDisp(finish, hasData, isSaved)));
-        }
-
-        private void FinishMeasDisp(DataMeasFinish finish, bool hasData, bool isSaved)
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => FinishMeasDisp(finish, hasData, isSaved, elapsed)));
+        }
+
+        private void FinishMeasDisp(DataMeasFinish finish, bool hasData, bool isSaved, TimeSpan elapsed)
         {
             // All flags are reset on the UI thread together with the dialogs, so the bindings
             // change on the dispatcher.
             IsMeasuring = false;
             IsAborting = false;
             EnableStartMeas = DeviceStatInfo.EnableMeasStart(InputData.ModeInfo.MeasMode);
-            MeasProgressText = App.AppMessage.GetMessage(finish.IsForceTerminate ? CGMsgId.MSG_MEASSTAT_ABORT : CGMsgId.MSG_MEASSTAT_COMPLETE);
+            // The status message is followed by the measuring time of the run, paused time
+            // excluded.
+            MeasProgressText = App.AppMessage.GetMessage(finish.IsForceTerminate ? CGMsgId.MSG_MEASSTAT_ABORT : CGMsgId.MSG_MEASSTAT_COMPLETE)
+                + " (" + FormatMeasTime(elapsed) + ")";
 
             // The file error and the finish message below can both appear for the same run.
             if (hasData && !isSaved)
@@ -815,6 +848,29 @@
                     CMessageBox.ShowInfoMessage(CGMsgId.MSG_MEAS_SUCCESS);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 残り時間の見積もり (1点あたりの平均時間 x 残り点数)
+        /// </summary>
+        /// <returns>残り時間、見積もれない場合は null</returns>
+        private static TimeSpan? EstimateRemainTime(TimeSpan elapsed, int count, int total)
+        {
+            // No estimate before the first point, or once the count reaches the total, since more
+            // points than the total can arrive.
+            if (count <= 0 || total <= count)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(elapsed.Ticks / count * (total - count));
+        }
+
+        /// <summary>
+        /// 時間の表示 (時:分:秒、24時間を超えても時で表す)
+        /// </summary>
+        private static string FormatMeasTime(TimeSpan time)
+        {
+            return ((int)time.TotalHours).ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
         }
 
         /// <summary>
